Marking files as edited after a link-item change asks the link for its file list twice whenever the link has files, and the fallback handling for other notifications checks the same argument's type twice. This runs on every completed operation, so bulk edits to a taxonomy pay for it repeatedly. Each notification should do that work once, with exactly the same files marked as today.

In the link-item section, the present condition calls `parc.Link.GetFiles()` just to read `Count`. When the link does have files, control goes to the else branch, which calls `GetFiles()` again to walk them. That is the ordinary case, so the ordinary case pays double. `GetFiles` is a method rather than a property, so it probably assembles its list on each call; how expensive that is still has to be checked, but the second call gains nothing either way. `Receive` is subscribed in `TaxonomyGlobal` as a handler, so it probably runs for every published operation, and a batch of link-item changes multiplies the waste.

I could keep the list in a local and leave the branches as they are. I prefer to let the loop answer the question itself: walk the files once, mark each, and set a flag when there was at least one. The fallback to the resource's or arc's file then depends on that flag. This needs no assumption about the collection type `GetFiles` returns, and the "both null" case becomes explicit instead of relying on a second walk over an empty list. Remembering the file list between notifications would save more, but it would go stale as soon as a link gains or loses a file, so I leave that alone.

Take a link with two files. Today `Count` is 2, the condition fails, and a second `GetFiles()` call feeds the loop that marks both. With the new lines one call feeds the loop, both files are marked, `hasFile` is true and the fallback is skipped. Now take a link with no files, a null `Resource` and a non-null `Arc`. Today `Count` is 0 and the arc's file is marked. Afterwards the loop does nothing, `hasFile` stays false, and the `else if` on `Arc` marks the same file. With both null, nothing is marked in either form, and the comment describing that case has to change because it refers to the else branch. `parc.Link.UpdateDict()` still follows in every case.

The default section has a smaller version of the same habit: `args[0]` is tested with `is` and then cast to the same type, for `NodeObject` and again for `NamespaceParameter`. A single `as` with a null test does both jobs. A null `args[0]` fails both tests today and still marks nothing, and an unrelated type still falls through silently. The order matters, so `NodeObject` is still tried first. This relies on both being reference types, which they most probably are; the compiler would reject it otherwise. The gain is slight, but it sits on the same notification path.

A test should pin down that a link-item notification asks the link for its files exactly once, that every file is marked, that `Resource` wins over `Arc` when there are no files, and that both being null marks nothing. For the default section, one case each for a `NodeObject`, a `NamespaceParameter`, a null and an unrelated object is enough. The signature of `Receive` stays as it is, so the subscription is unaffected.

@@ -41,29 +41,29 @@
                             // A link-item send must pass a LinkItemParameter with a non-null Link
                             // as its first argument.
                             LinkItemParameter parc = (LinkItemParameter)args[0];
+                            // The file list is fetched once per send: the same pass marks the
+                            // files and records whether there were any.
+                            bool hasFile = false;
+                            #region File
+                            foreach (XBRLFile file in parc.Link.GetFiles())
+                            {
+                                file.IsEdit = true;
+                                hasFile = true;
+                            }
+                            #endregion
                             // When the link has no files, the resource's file is preferred over
-                            // the arc's. If both are null, the else branch runs over the empty
-                            // file list and marks nothing.
-                            if (parc.Link.GetFiles().Count == 0 && (parc.Arc != null || parc.Resource != null))
+                            // the arc's. If both are null, nothing is marked.
+                            if (!hasFile)
                             {
                                 //如果没有关联主分类文件，那么找出关联的该链接库下的可以找到的文件
                                 if (parc.Resource != null)
                                 {
                                     parc.Resource.XBRLFile.IsEdit = true;
                                 }
-                                else
+                                else if (parc.Arc != null)
                                 {
                                     parc.Arc.XBRLFile.IsEdit = true;
                                 }
-                            }
-                            else
-                            {
-                                #region File
-                                foreach (XBRLFile file in parc.Link.GetFiles())
-                                {
-                                    file.IsEdit = true;
-                                }
-                                #endregion
                             }
                             //由于添加LinkItem节点之后节点数目有所变化
                             parc.Link.UpdateDict();
@@ -114,14 +114,19 @@
                             // args[0] is read unconditionally, so any send that reaches this
                             // branch must pass at least one argument. Argument types other than
                             // the two below mark nothing.
-                            if (args[0] is NodeObject)
+                            NodeObject node = args[0] as NodeObject;
+                            if (node != null)
                             {
                                 //排除LinkItem的影响
-                                ((NodeObject)args[0]).XBRLFile.IsEdit = true;
+                                node.XBRLFile.IsEdit = true;
                             }
-                            else if (args[0] is NamespaceParameter)
+                            else
                             {
-                                ((NamespaceParameter)args[0]).File.IsEdit = true;
+                                NamespaceParameter parameter = args[0] as NamespaceParameter;
+                                if (parameter != null)
+                                {
+                                    parameter.File.IsEdit = true;
+                                }
                             }
                             #endregion
                         }
